This migration switches the foreign key from FinancialTransactions.CargoManifestId to CargoManifests.Id from Cascade to SetNull. Its own comment says the column must accept null for that to work, but nothing here makes sure it does. If the column is still required, the new rule either cannot be created or fails on the first manifest delete. Up should make the column nullable so that SetNull works. Down should return the schema to its earlier state. Transactions whose manifest was removed under SetNull must not block that rollback, so Down should drop them as Cascade would have done.

Today Up drops the cascading constraint and re-adds it under the same name with ReferentialAction.SetNull. Down does the reverse and restores ReferentialAction.Cascade. The comment above the re-add in Up says that setting CargoManifestId to null "needs that column to accept null", but neither direction touches the column. Before this change the relationship cascaded, and a cascading optional key would have been an unusual choice, so the column is probably declared required. The entity property and the model snapshot still need to be checked to confirm that, and to confirm that the key type is Guid.

If the column is NOT NULL, SetNull breaks in one of two ways depending on the database. SQL Server rejects the ADD CONSTRAINT outright, because a SET NULL action cannot target a non-nullable column. Other providers may accept the constraint and then fail later, at the moment a manifest is deleted and the database tries to write null into the column. Either way the behaviour the migration exists to add never works. The fix belongs in this migration, because the nullability change and the delete rule are one schema decision.

In Up I will alter CargoManifestId to nullable between the DropForeignKey and the AddForeignKey. With the constraint absent, the column can be altered freely, and the re-added key then sees a nullable column. The call uses AlterColumn<Guid> with oldClrType typeof(Guid) and oldNullable false, so EF's generator knows the before and after shapes. I leave out explicit store types so the provider maps them as it already does for this column.

Down needs more than the mirror image. Once Up has run and manifests have been deleted, some transactions hold a null CargoManifestId. Making the column NOT NULL again would fail on those rows. Under the Cascade rule that Down restores, those transactions would have been deleted together with their manifest. So before the column is tightened, Down deletes the rows whose CargoManifestId IS NULL, which matches the semantics it is rolling back to. I considered assigning a placeholder manifest instead, but no such row exists, and inventing one would leave fake financial data behind. I also considered leaving the column nullable in Down, but then the rollback would not restore the earlier schema.

The delete runs through migrationBuilder.Sql, because DeleteData needs concrete key values. I quote the identifiers with double quotes rather than brackets. EF's SQL Server connections run with QUOTED_IDENTIFIER on, and PostgreSQL uses the same quoting, so the statement is not tied to one provider. It runs after the foreign key is dropped and before AlterColumn sets nullable false with oldNullable true. The Cascade key is then re-added last, as before. The header comment needs a sentence on the column change and the rollback cleanup. The comment in Up becomes accurate once the column is actually altered, so I reword it to point at the new step instead of stating a requirement.

Take a manifest with two transactions in a database where CargoManifestId is NOT NULL. Under the present lines, Up on SQL Server stops at AddForeignKey with a constraint-creation error. Elsewhere, deleting the manifest fails when the database tries to null the two rows. Under the new lines, Up makes the column nullable, the constraint is created, and deleting the manifest leaves both transactions with CargoManifestId null. Running Down afterwards deletes those two transactions, restores NOT NULL, and re-adds the cascading key. Without the cleanup, that ALTER would fail on the null values.

A test should apply Up to a database with a required column, delete a manifest, and assert that its transactions survive with a null key. It should then apply Down and assert three things: the orphaned transactions are gone, transactions with a manifest are untouched, and the column is non-nullable again. The entity's CargoManifestId property probably has to become Guid? and the snapshot has to be regenerated so the model agrees with this schema. That belongs alongside this change but outside this file.

@@ -2,6 +2,8 @@
  * Changes the delete rule of the foreign key from FinancialTransactions.CargoManifestId to
  * CargoManifests.Id. Up drops the cascading constraint and re-adds it with SetNull, so
  * transactions outlive a deleted manifest; Down restores Cascade the same way.
+ * Up also makes CargoManifestId nullable so SetNull can apply. Down deletes transactions
+ * left without a manifest, as Cascade would have done, before making the column required again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,8 +27,17 @@
                 schema: "Trading",
                 table: "FinancialTransactions");
 
+            // SetNull requires a nullable column; alter it while no constraint references it.
+            migrationBuilder.AlterColumn<Guid>(
+                name: "CargoManifestId",
+                schema: "Trading",
+                table: "FinancialTransactions",
+                nullable: true,
+                oldClrType: typeof(Guid),
+                oldNullable: false);
+
             // Deleting a manifest now sets CargoManifestId to null in its transactions, which
-            // needs that column to accept null.
+            // the column above now accepts.
             migrationBuilder.AddForeignKey(
                 name: "FK_FinancialTransactions_CargoManifests_CargoManifestId",
                 schema: "Trading",
@@ -47,6 +58,19 @@
                 schema: "Trading",
                 table: "FinancialTransactions");
 
+            // Transactions orphaned under SetNull would have been deleted under Cascade, and
+            // their null values would block making the column required again.
+            migrationBuilder.Sql(
+                "DELETE FROM \"Trading\".\"FinancialTransactions\" WHERE \"CargoManifestId\" IS NULL;");
+
+            migrationBuilder.AlterColumn<Guid>(
+                name: "CargoManifestId",
+                schema: "Trading",
+                table: "FinancialTransactions",
+                nullable: false,
+                oldClrType: typeof(Guid),
+                oldNullable: true);
+
             // Cascade again deletes every transaction referencing a deleted manifest.
             migrationBuilder.AddForeignKey(
                 name: "FK_FinancialTransactions_CargoManifests_CargoManifestId",
